Several name columns in the shipment table open with the input method switched off, while CustName and NoubaName switch it on. People entering Name, BumoName or VendorName have to toggle the IME by hand before typing a name. Every free-text name column should behave like CustName. Code columns should keep the IME off.

In setFieldAll, every column gets an ImeMode when it is defined. The code-like columns (Code, Cust, Bumo, Nouba, Vendor) pass ImeMode.Off, which suits identifiers. The matching name columns are inconsistent. CustName and NoubaName pass ImeMode.On, and so do the free-text RHito and AHito. Name, BumoName and VendorName pass ImeMode.Off, even though they hold the same kind of text as CustName. The comment above Cust even records the split: "CustName turns the IME on, while VendorName leaves it off". It reads like a description of an accident rather than a design choice. On an entry screen built from these definitions, a user tabbing from Vendor to VendorName probably lands in a field where the IME is off and has to switch it on manually.

The fix is to pass ImeMode.On for Name, BumoName and VendorName, the same value CustName and NoubaName already use. I keep each SetField call otherwise unchanged, with the same caption message, type, length, tags and NullOK settings. I considered switching all name columns to ImeMode.NoControl, which POrder and Note use, so that the form keeps whatever mode the user last had. That would also change CustName and NoubaName, and it would not give the predictable switch-on behaviour the existing name columns already have. The code columns stay Off, so typing a code after a name still drops back to direct input.

Two comments must change with the code. The comment above Cust would become false, so it should say that every name column turns the IME on and the code columns leave it off. The comment on Name should note that it now follows the other name columns for IME too. Nothing else in the table depends on ImeMode. The index, lengths and key are untouched, so stored data is unaffected.

As an example, after setFieldAll today, BumoName carries ImeMode.Off and CustName carries ImeMode.On. Afterwards both carry ImeMode.On, and Bumo still carries ImeMode.Off. A test should build the table with a SqlBuilder and call setFieldAll. It should then assert ImeMode.On for Name, CustName, BumoName, NoubaName and VendorName, and ImeMode.Off for Code, Cust, Bumo, Nouba and Vendor.

@@ -38,7 +38,8 @@
             // NullOK. In the receipt table it is copied from ItemCode and must be filled.
             Code.SetField(MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off, "", "", "", "", null, null);
             // Name is sized by IdSource.NameLen, not CompLen, unlike the other name columns.
-            Name.SetField(MessageTranslator.TransMsg(1740), TFieldKind.UnKind, TFieldType.String, IdSource.NameLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            // Like every other name column it switches the IME on so names can be typed directly.
+            Name.SetField(MessageTranslator.TransMsg(1740), TFieldKind.UnKind, TFieldType.String, IdSource.NameLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
 
             // KVol, RCVol and LastRCVol are Decimal columns built from FloatVol with default 0.
             // RCVol and LastRCVol share message number 1034 for their later text argument.
@@ -52,8 +53,9 @@
             // RDateTime keeps a date-time in a decimal column derived from FloatVol, tagged
             // tpDateTime.
             RDateTime.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(15631), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDateTime, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(16539), null, "");
-            // Cust is a checked code sized by BumoLen. CustName turns the IME on, while VendorName
-            // leaves it off.
+            // Cust is a checked code sized by BumoLen. CustName, like every name column here
+            // (Name, BumoName, NoubaName, VendorName), turns the IME on, while the code columns
+            // leave it off.
             Cust.SetField(MessageTranslator.TransMsg(3316), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(16548), null, null);
             CustName.SetField(MessageTranslator.TransMsg(3345), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(16549), null, null);
             // POrder is the only column here marked NullNG, and Init makes it the unique primary
@@ -62,14 +64,14 @@
             // Bumo is defined directly as a checked code string of BumoLen, not copied from the
             // Bumo master definition as in the receipt table.
             Bumo.SetField(MessageTranslator.TransMsg(15889), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            BumoName.SetField(MessageTranslator.TransMsg(15890), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            BumoName.SetField(MessageTranslator.TransMsg(15890), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             RHito.SetField(MessageTranslator.TransMsg(15633), TFieldKind.UnKind, TFieldType.String, 25, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             // Nouba uses caption message number 3238, the same number as the receipt table's Hokan
             // column, and is likewise a checked code sized by BumoLen.
             Nouba.SetField(MessageTranslator.TransMsg(3238), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
             NoubaName.SetField(MessageTranslator.TransMsg(3239), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             Vendor.SetField(MessageTranslator.TransMsg(15891), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            VendorName.SetField(MessageTranslator.TransMsg(15892), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
+            VendorName.SetField(MessageTranslator.TransMsg(15892), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             // RHito and AHito are both 25-character free-text fields with the IME switched on.
             AHito.SetField(MessageTranslator.TransMsg(15634), TFieldKind.UnKind, TFieldType.String, 25, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             DDate.SetField(MessageTranslator.TransMsg(17195), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", "", null, null);
